The DTA standard verification procedure can only heat the standard once. A first heat can differ from later ones because the standard settles in the pan when it melts, so one run says little about repeatability. Let callers who supply their own ramp rate and temperatures also ask for several identical heating cycles in one procedure. Reject cycle counts below one. Existing calls must keep producing a single cycle.

SetupProcedure adds exactly two segments: a MercuryEquilibrateSegment at lowerTemperature, then a MercuryRampSegment to upperTemperature. The constructor that takes explicit values passes its three floats straight to that method, so a caller can choose the rate and the range but never the number of heats. Checking whether a second melt of the same standard agrees with the first therefore takes a second procedure. For a verification run that is awkward, because repeatability is part of what the operator wants to know.

The equilibrate and ramp pair is already the right unit to repeat. I put a loop around the two Add calls, driven by a heatingCycles count, and create new segment objects on each pass so that no instance appears twice in the procedure. Repeating only the ramp would be wrong: the second ramp would begin at the upper temperature, where the first one ended. The existing comment on SetupProcedure gives the same reason for the order, namely that a ramp must start from a known lower temperature. I extend that comment to cover every cycle, since each later equilibrate step also brings the furnace back down.

I add the count as a trailing optional parameter with a default of 1, both on the constructor and on SetupProcedure. Source code that passes four arguments still compiles and gets one cycle, and a SetupProcedure call with three floats keeps its meaning. A separate overload would also work, but it would duplicate the documentation and the body for one extra integer. The cost is that the compiled constructor signature changes, so assemblies that call it have to be rebuilt. Any code that creates the procedure by reflection with four arguments still has to be checked.

With a rate of 10, a lower temperature of 50 and an upper temperature of 600, the present constructor yields two segments: equilibrate at 50, then ramp to 600 at 10 degrees per minute. The same call yields the same two segments afterwards. With a heatingCycles value of 3 it yields six, alternating equilibrate at 50 and ramp to 600, and the procedure still ends on a ramp. A count of 0 would skip the loop and leave a procedure to which SetupProcedure has added nothing, so the constructor throws ArgumentOutOfRangeException for anything below 1. I leave the rate and temperatures unchecked, as they are today, and reword the comment there so that it speaks only of those values. I set no upper limit on the count, because a sensible one depends on the range and the rate.

Tests should pin down that omitting the count gives one pair with the supplied values, that a count of 3 gives three pairs in strict equilibrate and ramp order with identical values, and that 0 and -1 both throw with heatingCycles as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using CalroVex.InstrumentGartanorTypesTga.Actions.Commands.CORTEX;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
@@ -39,11 +40,23 @@
         /// <param name="rampRate"></param>
         /// <param name="lowerTemperature"></param>
         /// <param name="upperTemperature"></param>
-        public TGADTAStandardVerificationProcedure(IMercuryInstrument instrument, float rampRate, float lowerTemperature,float upperTemperature)
+        /// <param name="heatingCycles">
+        /// How many times the standard is heated from the lower to the upper temperature, at least 1.
+        /// More than one cycle shows whether later heats repeat the first.
+        /// </param>
+        public TGADTAStandardVerificationProcedure(IMercuryInstrument instrument, float rampRate, float lowerTemperature,
+            float upperTemperature, int heatingCycles = 1)
             : base(instrument)
         {
-            // The arguments are passed through without any range or order check.
-            SetupProcedure(rampRate, lowerTemperature, upperTemperature);
+            // Without at least one cycle the procedure would have no segments to run.
+            if (heatingCycles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(heatingCycles), heatingCycles,
+                    "At least one heating cycle is required.");
+            }
+
+            // The rate and temperatures are passed through without any range or order check.
+            SetupProcedure(rampRate, lowerTemperature, upperTemperature, heatingCycles);
         }
         /// <summary>
         /// True if the procedure is a calibration and not for data acquisition
@@ -56,15 +69,19 @@
         public override MercuryProcedureType TemplateType => MercuryProcedureType.DTAVerificationProcedure;
 
         /// <summary>
-        /// The equilibrate step must come before the ramp so the ramp starts from a known lower
-        /// temperature. If the order is swapped, the ramp starts from wherever the furnace happens
-        /// to be.
+        /// In every cycle the equilibrate step must come before the ramp so the ramp starts from a
+        /// known lower temperature. If the order is swapped, the first ramp starts from wherever the
+        /// furnace happens to be. In later cycles the equilibrate step also brings the furnace back
+        /// down from the upper temperature.
         /// </summary>
-        private void SetupProcedure(float rampRate, float lowerTemperature, float upperTemperature)
+        private void SetupProcedure(float rampRate, float lowerTemperature, float upperTemperature, int heatingCycles = 1)
         {
-            base.Add(new MercuryEquilibrateSegment() {EquilibrateTemperature = lowerTemperature});
+            for (int cycle = 0; cycle < heatingCycles; cycle++)
+            {
+                base.Add(new MercuryEquilibrateSegment() {EquilibrateTemperature = lowerTemperature});
 
-            base.Add(new MercuryRampSegment() { DegreesPerMinute = rampRate, FinalTemperature = upperTemperature });
+                base.Add(new MercuryRampSegment() { DegreesPerMinute = rampRate, FinalTemperature = upperTemperature });
+            }
         }
     }
 }
